Blinking an alliance's nations makes the game stutter for the several seconds the highlight lasts. Every frame of the fade-in, hold and fade-out allocates a new end-of-frame yield object, which feeds the garbage collector for hundreds of frames per blink. Every alpha change also reads the highlight material's colour back three times just to copy red, green and blue that never change. The blink should look and time exactly as it does today: the same pulse alphas, the same fade durations at any game speed, and the same final state. It should just stop generating per-frame garbage and redundant material reads.

BlinkHighlight drives the shared `hlmaterial` outline colour through four phases. First it zeroes the alpha and switches the outline renderers on. Then it runs ten pulses, each a `WaitForSeconds(0.05f * Time.timeScale)` followed by an alpha write. Then come a fade-in stepped in real time, a hold of `waittime` stepped in scaled time, and a fade-out stepped in real time. Every alpha write has the same shape: `new Color(hlmaterial.color.r, hlmaterial.color.g, hlmaterial.color.b, alpha)`. That is three calls to the `Material.color` getter, each going to the native side and returning a full struct, followed by one setter call. The three per-frame loops also end each iteration with `yield return new WaitForEndOfFrame()`, so every single frame of the blink allocates a fresh yield instruction.

The per-frame loops are where this adds up. At timeScale 1 and 60 frames per second, `Time.deltaTime` is about 1/60. The fade-in steps `i` by `deltaTime / timeScale` up to `infade` 1.0, which is about 60 frames. The hold steps by `deltaTime` up to `waittime` 7.0, which is about 420 frames. The fade-out steps up to `outfade` 5.0 in real time, which is about 300 frames. That comes to roughly 780 `WaitForEndOfFrame` allocations per blink. On top of that, (60 + 300) × 3 = 1080 colour getter calls happen only to copy channels that this coroutine never changes.

At timeScale 3 (the fast-play speed the doc comment mentions) and 60 frames per second, `deltaTime` is about 0.05. The fade-in and fade-out still take about 60 and 300 frames, and the hold drops to about 140 frames. That is still some 500 allocations and over a thousand native reads for a purely cosmetic effect, possibly while several alliances blink at once.

The fix keeps the colour on the managed side. The coroutine reads `hlmaterial.color` once, at the moment it currently zeroes the alpha, and keeps it in a local `Color hl`. After that, every write becomes `hl.a = value; hlmaterial.color = hl;`. The RGB written is whatever the material held when the blink started. Today it is re-read on every write, but nothing in this coroutine ever changes it. The material is created once per alliance at scene setup with the alliance colour and zero alpha, and `hlcolor` is never pushed into it here. So the captured RGB equals what the repeated reads would return. The one behavioural difference would arise only if some other code recoloured the material mid-blink, and I find no such path. The `blinkisactive` guard also ensures only one coroutine per wrapper touches the material at a time.

For the yields, I add one static readonly `WaitForEndOfFrame` and yield it from all three loops. A `WaitForEndOfFrame` carries no state; Unity only uses its type to decide when to resume. That makes one instance safe to share across iterations, coroutines and every `AIWrapper` in the scene. I thought about switching the loops to `yield return null`, which is the other obvious way to avoid the allocation. That would shift the resume point from end of frame to the next Update. Frame timing would then change subtly relative to the rendering that the outline alpha feeds into, so I keep the end-of-frame semantics and only stop allocating.

The `WaitForSeconds` pulses cannot share an instance in the same way. Their duration is computed from `Time.timeScale` at the moment of each yield, and the player can change game speed during a blink. So those allocations stay, and there are only ten per blink.

The ten unrolled pulse blocks still need to go through `hl`, or they would keep three getter calls each. Rewriting them one by one would leave thirty near-identical lines. I put their alphas into a static readonly table instead: 0.4, 0.0, 0.8, 0.0, 0.2, 0.0, 0.8, 0.0, 0.2, 0.0, in exactly the current order. A loop then yields the same `WaitForSeconds(0.05f * Time.timeScale)` before each write, just as now. There are still ten waits, each followed by one write, so the "ten such waits" in the doc comment stays accurate. The zero-alpha write before the outlines are enabled also stays ahead of the `foreach`, so the outlines still appear invisible rather than at a stale alpha.

Edge cases I checked: if `Time.timeScale` is 0, the real-time loops still divide by it. The step becomes NaN, since `Time.deltaTime` is then 0 as well, and those loops exit after one pass, exactly as before, because I leave the loop headers untouched. The pinned alpha of 1.0 after the fade-in, the hold loop bound, and the final disabling of `outlinevisual` renderers followed by clearing `blinkisactive` are all unchanged. So is the comment explaining the scaled hold time. `HighlightAllianceNations` and every public member keep their signatures, so callers notice nothing except less garbage.

A test should run the coroutine step by step and record `hlmaterial.color` after each pulse wait. The expected alphas are 0.4, 0, 0.8, 0, 0.2, 0, 0.8, 0, 0.2, 0, and the RGB should equal the colour the material had at the start. The test should also check that alpha reaches exactly 1.0 after the fade-in, ends near 0 after the fade-out, and that `blinkisactive` is false with every outline renderer disabled at the end. A profiler capture over one blink should show no per-frame GC allocations from the coroutine.

@@ -43,6 +43,14 @@
 
     private bool blinkisactive = false;
     /// <summary>
+    /// Outline alphas written after each of the ten pulse waits in BlinkHighlight, in order.
+    /// </summary>
+    private static readonly float[] pulseAlphas = { 0.4f, 0.0f, 0.8f, 0.0f, 0.2f, 0.0f, 0.8f, 0.0f, 0.2f, 0.0f };
+    /// <summary>
+    /// Stateless end-of-frame yield shared by the per-frame fade loops so they allocate nothing.
+    /// </summary>
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    /// <summary>
     /// Seconds of scaled game time left before the next SC.Act; infinity keeps the AI idle.
     /// </summary>
     private float actionDelay;
@@ -189,67 +197,22 @@
         float outfade = 5.0f;
 
         // Alpha is zeroed before the outlines are switched on, so they appear invisible rather
-        // than at the previous alpha.
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.0f);
+        // than at the previous alpha. The colour is read from the material once; only its alpha
+        // changes during the blink.
+        Color hl = hlmaterial.color;
+        hl.a = 0.0f;
+        hlmaterial.color = hl;
         foreach(Nation n in _sc.DME.Alliance.Nations) {
             n.outlinevisual.gameObject.SetActive(true);
             n.outlinevisual.enabled = true;
         }
 
         //pulsing
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.4f);
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.0f);
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.8f);
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.0f);
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.2f);
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.0f);
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.8f);
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.0f);
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.2f);
-        yield return new WaitForSeconds(0.05f * Time.timeScale);
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 0.0f);
+        for(int p = 0; p < pulseAlphas.Length; p++) {
+            yield return new WaitForSeconds(0.05f * Time.timeScale);
+            hl.a = pulseAlphas[p];
+            hlmaterial.color = hl;
+        }
 
         //fade in
         float fadeinalpha = 0.0f;
@@ -257,33 +220,27 @@
         // second at any game speed.
         for(float i = 0; i < infade; i += (Time.deltaTime / Time.timeScale)) {
             fadeinalpha = i/infade;
-            hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 fadeinalpha);
-            yield return new WaitForEndOfFrame();
+            hl.a = fadeinalpha;
+            hlmaterial.color = hl;
+            yield return endOfFrame;
         }
         // After the fade-in, alpha is pinned to 1 and held for waittime, stepped in scaled time: 7
         // game seconds, about 2.3 real seconds at timescale 3.
-        hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 1.0f);
+        hl.a = 1.0f;
+        hlmaterial.color = hl;
 
         //wait
         for(float i = 0; i < waittime; i += Time.deltaTime) {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         //fade out
         float fadeoutalpha = 0.0f;
         for(float i = 0; i < outfade; i += (Time.deltaTime / Time.timeScale)) {
             fadeoutalpha = i/outfade;
-            hlmaterial.color = new Color(hlmaterial.color.r,
-                                 hlmaterial.color.g,
-                                 hlmaterial.color.b,
-                                 1.0f - fadeoutalpha);
-            yield return new WaitForEndOfFrame();
+            hl.a = 1.0f - fadeoutalpha;
+            hlmaterial.color = hl;
+            yield return endOfFrame;
         }
 
         //now render blindly
